The idle kick treats active players as idle and handles its warning badly. Holding one key down, or aiming slowly, does not count as activity, and input arriving in the very frame the deadline passes is ignored. If the match finishes or debug stats are opened during the countdown, the warning window stays on screen. The countdown also reads zero for its whole last second, while the player can still react. Any held or pressed button and slow mouse movement should keep a player in, the warning should go away whenever the countdown ends, including on the kick, and it should count down to one.

The idle check has two halves that should agree: deciding whether the player is doing something, and telling them when time is running out. At the moment each half has gaps. The activity half sits at the very end of `Update`, after the deadline has been judged, and it recognises less than it should. The warning half opens a window but closes it on only one path.

On activity, the present condition is `Mathf.Abs(axisX) > 1 || Mathf.Abs(axisY) > 1 || Input.anyKeyDown`. `Input.anyKeyDown` is true only in the frame where a key goes down. A player who presses a key at time 10 gets a `kickTime` of 300010, and however long the key stays down, that value does not move again. Somebody running in a straight line is idle as far as this code is concerned. Reading `Input.anyKey` as well makes the deadline follow the current frame for as long as the key or mouse button is held. I keep `Input.anyKeyDown` next to it, so a tap that begins and ends inside one frame is still recognised as it is today.

The mouse test has a subtler fault: it compares the movement of a single frame with 1. The same hand movement is split into smaller pieces at a higher frame rate, so the answer depends on how fast the machine renders. Take a player who moves 0.3 per frame along X for ten frames. Each comparison is 0.3 against 1, so nothing registers. If travel is summed over a short span instead, the total is 0.9 after three frames and 1.2 after the fourth, which passes the same limit of 1.

I prefer summing to simply lowering the per-frame limit. A lower limit would still depend on the frame rate, and it would let a tiny twitch of a resting mouse count on its own. With a sum that restarts after one second, weak jitter has to add up to more than 1 on one axis within that second. Every frame that passes the old test also passes the new one, because the sum is never smaller than the current frame's own movement. Once the limit is crossed, the sum stays above it until the span restarts, so the deadline may be pushed for up to roughly a second after the hand stops. Against a limit of this length that does not matter.

The order within `Update` needs to change too. Today the test `kickTime <= Time.time` runs first, and input is read only afterwards. If a key goes down in exactly the frame where the deadline passes, the flag is set and the menu scene is requested, and only then is `kickTime` moved forward, which helps nobody. Reading activity before that test means the deadline is already in the future when it is judged. It also means the window closes in the same frame as the input, because the remaining time is then far above `warningTime`, where now it closes a frame later.

On the warning, the branch that restarts the deadline when there is no match, when debug stats are shown, or when the match is finished returns straight away. If the window is open at that moment, nothing on that path hides it, and the same path is taken every frame for as long as the condition holds. A match that finishes with three seconds left on the countdown therefore keeps a frozen warning over whatever comes next. The kick path has the same gap: it never hides the window before asking for the scene.

Calling `KickWindow.Disable()` unconditionally on the early path would be the shortest remedy, but that path also covers the case where `GameMatch.instance` is null. The window is probably part of the match HUD, so it may not exist then, and I do not want to start calling it every frame in that state. I therefore remember in `warningShown` whether the window was opened, and `CloseWarning` does nothing unless it was. When the match itself is gone, it only forgets the state and leaves the window alone.

I leave the existing `KickWindow.Disable()` in the ordinary branch unconditional. It runs on every frame of a match outside the countdown, and that probably also hides a window that a scene starts with switched on. Making it depend on the remembered state would look tidier but could expose such a window, so there I only reset the flag beside the call.

The displayed number comes from `(int)timeuntilKick`, which truncates. With `kickTime` at 100 and the clock at 95.4, 4.6 seconds remain and the text says 4; at 99.3 it says 0, although the player still has 0.7 seconds to move. `Mathf.CeilToInt` gives 5 and 1 for those two moments. Whole values such as 4.0 read the same either way. Since this branch runs only while the deadline is ahead of the clock, the rounded number is always at least 1, and with a `warningTime` of 5 it is never above 5. The word for seconds is derived from `lastDigit`, which still follows from the displayed number.

Some things I deliberately leave alone. `idleTime` is 300000 and is documented as seconds, which comes to more than three days; that looks surprisingly long, but choosing another limit is a separate decision about play, and it would start kicking people who are not kicked today. `kickForBeingIdle` keeps its name and meaning, because the main menu controller tests it and resets it to false. The analytics event is untouched as well.

There is one cost to accept. Counting held buttons means somebody who wedges a key down is never considered idle. I think that is the right side to err on, since sending a playing person to the menu is much worse than leaving a determined idler in the match.

Tests should pin down the behaviour at the boundaries. A held key must keep moving the deadline; four frames of 0.3 within a second must count, while three must not; and input in the deadline frame must prevent the kick. Finishing the match or opening debug stats during the countdown must hide the window once, and losing the match must not touch it. Finally, 0.7 seconds remaining must display 1. Since `Input` and `Time` are static, these are probably easiest as play mode checks with a short `idleTime`.

@@ -2,8 +2,9 @@
  * Sends an idle player from a running match to the main menu. Each frame the deadline restarts
  * while there is no match, debug stats are shown, or the match is finished; otherwise, once it
  * passes, a static flag is set, an analytics event is sent and the menu scene loads. In the last
- * seconds a localized countdown window is shown, and mouse movement or a key press pushes the
- * deadline back.
+ * seconds a localized countdown window is shown, and it is closed whenever the countdown ends.
+ * Mouse travel summed over a short span, or a key or button pressed or held, pushes the deadline
+ * back.
  */
 using GameClient.Analytics;
 using GameClient.UI.HUD;
@@ -19,6 +20,17 @@
 		private float idleTime = 300000;
 		private float warningTime = 5;
 		private float kickTime;
+		/// <summary>
+		/// Mouse travel on one axis that has to be exceeded within travelSpan to count as activity.
+		/// </summary>
+		private float travelThreshold = 1;
+		/// <summary>
+		/// Seconds over which mouse travel is summed before it starts again from zero.
+		/// </summary>
+		private float travelSpan = 1;
+		private float travelStart;
+		private Vector2 mouseTravel;
+		private bool warningShown;
 		public static bool kickForBeingIdle;
 
 // Use this for initialization
@@ -37,7 +49,14 @@
 			    GameMatch.instance.IsFinished())
 			{
 				kickTime = Time.time + idleTime;
+				CloseWarning();
 				return;
+			}
+
+			// Checked before the deadline, so input in the very last frame still saves the player.
+			if (IsPlayerActive())
+			{
+				kickTime = Time.time + idleTime;
 			}
 
 			if (kickTime <= Time.time)
@@ -49,6 +68,7 @@
 					.AddParam("reason", "afk")
 					.AddParam("duration", GameMatch.instance.GetMatchSeconds()));
 
+				CloseWarning();
 				Loaders.SceneLoader.LoadScene("MainMenu", Loaders.SceneLoader.SceneType.MainMenu);
 			}
 			else
@@ -57,7 +77,9 @@
 				if (timeuntilKick <= warningTime)
 				{
 					KickWindow.Enable();
-					var timeInt = (int)timeuntilKick;
+					warningShown = true;
+					// Rounded up, so the last second reads 1 and never 0.
+					var timeInt = Mathf.CeilToInt(timeuntilKick);
 					var lastDigit = timeInt % 10;
 					// True for 11–19; e.g. 12 gives 12 - 2 = 10, so the same key as 0 and 5+ is
 					// used instead of the 2–4 form.
@@ -92,15 +114,42 @@
 				else
 				{
 					KickWindow.Disable();
+					warningShown = false;
 				}
 			}
+		}
 
-			var axisX = Input.GetAxis("Mouse X");
-			var axisY = Input.GetAxis("Mouse Y");
-			if (Mathf.Abs(axisX) > 1 || Mathf.Abs(axisY) > 1 || Input.anyKeyDown)
+		/// <summary>
+		/// Hides the countdown window if this component has opened it.
+		/// </summary>
+		private void CloseWarning()
+		{
+			if (!warningShown)
+				return;
+
+			warningShown = false;
+			// Without a match its HUD may be gone too, so there may be no window left to hide.
+			if (GameMatch.instance != null)
+				KickWindow.Disable();
+		}
+
+		/// <summary>
+		/// Call once per frame, since it adds this frame's mouse movement to the sum.
+		/// </summary>
+		private bool IsPlayerActive()
+		{
+			if (Time.time - travelStart > travelSpan)
 			{
-				kickTime = Time.time + idleTime;
+				travelStart = Time.time;
+				mouseTravel = Vector2.zero;
 			}
+
+			mouseTravel.x += Mathf.Abs(Input.GetAxis("Mouse X"));
+			mouseTravel.y += Mathf.Abs(Input.GetAxis("Mouse Y"));
+
+			// anyKey covers held buttons, anyKeyDown a tap that is over within one frame.
+			return mouseTravel.x > travelThreshold || mouseTravel.y > travelThreshold ||
+			       Input.anyKey || Input.anyKeyDown;
 		}
 	}
 }
